The cannula-flow artifact phase only recognises one kind of fault: flow that stays below 0.009 for a long time. A sensor that freezes at a higher reading, say 0.35, produces an equally useless trace, yet it passes as good signal: no marker is scored and nothing reaches the artifact periods. Please have the phase also mark long stretches where the flow sits on one level at or above 0.009, using the same four-minute minimum, the same artifact marker and the same periods list. Stretches of low flow must be detected as they are today, and must not be marked a second time.

The phase hands every block it reads to a single StaticThresholdLocator, built with 0.009 and ThresholdOperator.Less. Whatever that locator reports arrives in HandlePeriodFound, which turns the indices into a Period, scores a Marker and appends the Period to artifactPeriods. So the only question ever asked of the signal is whether it is low. A trace that is plainly dead but parked at a higher level never satisfies the comparison, and nothing else in Process looks at the data.

That matters because the two faults are the same from a reader's point of view. Breathing moves a flow signal constantly, so four minutes without movement is not physiology, whether the level is 0 or 0.35. Whatever consumes the artifact periods probably treats uncovered time as usable, so a frozen sensor is worse than an unplugged one: it looks like valid flow.

Take a stream at 25 Hz whose session starts at position 0, with 300 seconds stuck at 0.35 followed by a sample of 0.42. That is 7500 samples. Under the present lines none of them is less than 0.009, so there is no marker and no period. With the new tracking, the first sample becomes the reference, the run grows to 7500, and the 0.42 at index 7500 ends it. The minimum is 240 × 25 = 6000, so the run qualifies and is scored from index 0 to index 7499.

My first idea is to reuse the locator: feed a second one the sample-to-sample differences and ask for values below a small limit. I decide against it. The fifth argument, one second's worth of samples, probably governs how short interruptions are treated, and I would have to check that before trusting it with differences. Around the peak of each breath the differences are tiny, and if brief interruptions are bridged, ordinary breathing could end up joined into one long flat stretch. Counting the run in the phase itself keeps the rule explicit and small.

Differences have a second weakness: they miss slow drift. A signal creeping by 0.00005 per sample never shows a large step, yet over 6000 samples it travels 0.3. So I compare each sample with the value that opened the stretch, not with its neighbour. With a tolerance of 0.0001 that creeping signal leaves the band after a few samples and a new stretch begins, so it never gets near the minimum. The tolerance is there so that a stuck channel with a little converter noise still counts; it is a judgement, and small next to 0.009.

Low flow has to stay the locator's business alone. A channel sitting at exactly 0.0 for 300 seconds is also flat, and without a lower bound it would get two markers and two entries in the list. I therefore require every sample of a flat stretch to be at or above 0.009, the exact complement of the locator's Less. For that all-zero input the locator receives the same data and limits as before, while the flat run stays at length zero. Giving the limit and the duration names means both detectors read the same numbers and cannot drift apart.

There is a small cost to the strict bound. A channel stuck right on the limit, flickering between 0.00899 and 0.00901, breaks the flat run on each dip, and may not satisfy the locator either. I accept that. Loosening the bound there would let one stretch be claimed by both detectors, which the request rules out, and the band involved is very narrow.

Blocks arrive piecemeal, so the run has to survive from one call of Process to the next. I keep three values: the reference level, the run length and the index of the next sample. The index starts from args.Position in StartSession, the same value the locator is initialised with, and advances by one for every sample. When a run closes, its last sample is the one before that index and its first is the index minus the length. The index is an int, in keeping with the casts already made for the locator.

Closing needs care because a stretch may still be open when data stops. The locator is finalised both in EndSession and when the stream is at its end, and it is likely that both happen for the last session. The flat run closes in both places too, and closing always sets the length to zero, so a second close finds nothing to report. StartSession also zeroes the length, so a stretch cannot carry over from one session into the next and cover the time between them.

Odd sample values fall out safely. NaN fails both the at-or-above test and the tolerance test, so it ends a stretch and cannot open one. Infinity minus infinity is NaN, so infinite samples never build a run longer than one. An empty block skips both detectors, as the length check already does for the locator.

Scoring should be shared, since the marker and the list entry are identical for both faults. HandlePeriodFound keeps its conversion of indices to times and passes the resulting Period on; the flat side builds its own Period the same way. One thing still to check is order: within one block the locator runs first, so a very large block could append a low-flow period ahead of an earlier flat one. If Periods depends on insertion order that would matter, though a stretch of either kind needs 240 seconds and blocks are probably much shorter.

Tests should pin the boundary at 25 Hz: 5999 samples at 0.35 score nothing, 6000 score one period ending on the last stuck sample. They should also cover a stretch split over several blocks, one still open at the end of the stream giving exactly one marker, a slow ramp giving none, two stuck halves in separate sessions not being joined, and a long run of zeros giving the same single low-flow marker as today.

@@ -1,5 +1,6 @@
 /*
- * Finds cannula-flow stretches where the signal stays under 0.009 and scores each one as an
+ * Finds cannula-flow stretches where the signal stays under 0.009, or sits stuck on one level at
+ * or above 0.009, for at least 240 seconds and scores each one as an
  * artifact marker on that stream. It also adds each span to the artifact periods taken from the
  * ArtifactManager. Initialize opens the stream and wires up the locator, Process feeds it each
  * block that is read, and session ends or the end of the stream finalize it. The locator then
@@ -16,9 +17,25 @@
 	{
 		private readonly string cannulaFlowType;
 		private StaticThresholdLocator thresholdLocator;
+
+		// Flow below this level is low flow and belongs to the locator; flat stretches are only
+		// tracked at or above it, so no stretch is marked twice.
+		private const double LowFlowThreshold = 0.009;
+		// Shortest stretch, in seconds, that counts as an artifact of either kind.
+		private const double MinimumSeconds = 240.0;
+		// Largest distance from the first sample of a flat stretch that still counts as stuck.
+		private const double FlatTolerance = 0.0001;
+
+		private long minimumSamples;
+		// State of the current flat stretch, kept between blocks: the level it started on, the
+		// samples in it so far (0 when there is none) and the index of the next sample to come.
+		private double flatReference;
+		private int flatLength;
+		private int flatPosition;
+
 		/// <summary>
-		/// Periods list taken from the ArtifactManager for the CannulaFlow type; HandlePeriodFound
-		/// appends every span it finds to this list.
+		/// Periods list taken from the ArtifactManager for the CannulaFlow type; ScoreArtifact
+		/// appends every low or flat span to this list.
 		/// </summary>
 		private readonly Periods artifactPeriods;
 
@@ -42,7 +59,8 @@
 			Streams.Open(cannulaFlowType);
 			// The length arguments scale with the sampling rate, so they count samples: at 25 Hz
 			// the third is 240 × 25 = 6000 and the fifth is 25.
-			thresholdLocator = new StaticThresholdLocator(0.009, ThresholdOperator.Less, (long)(240.0 * cannulaFlowStream.SamplingRate), long.MaxValue, (long)cannulaFlowStream.SamplingRate, true);
+			minimumSamples = (long)(MinimumSeconds * cannulaFlowStream.SamplingRate);
+			thresholdLocator = new StaticThresholdLocator(LowFlowThreshold, ThresholdOperator.Less, minimumSamples, long.MaxValue, (long)cannulaFlowStream.SamplingRate, true);
 			thresholdLocator.PeriodFound += HandlePeriodFound;
 
 			ConnectSessionEvents();
@@ -53,11 +71,16 @@
 		public override bool Process()
 		{
 			double[] data = cannulaFlowStream.Read();
-			if (data.Length > 0) thresholdLocator.Process(data);
+			if (data.Length > 0)
+			{
+				thresholdLocator.Process(data);
+				TrackFlatSignal(data);
+			}
 
 			if (cannulaFlowStream.IsAtEnd)
 			{
 				thresholdLocator.Finalize((int)cannulaFlowStream.Position);
+				CloseFlatStretch();
 			}
 
 			return !Streams.IsAtEnd;
@@ -84,11 +107,14 @@
 		protected override void StartSession(object sender, StreamEventArgs args)
 		{
 			thresholdLocator.Initialize((int)args.Position);
+			flatPosition = (int)args.Position;
+			flatLength = 0;
 		}
 
 		protected override void EndSession(object sender, StreamEventArgs args)
 		{
 			thresholdLocator.Finalize((int)args.Position);
+			CloseFlatStretch();
 		}
 
 		private IStream cannulaFlowStream
@@ -106,6 +132,52 @@
 		private void HandlePeriodFound(object sender, EventArgs<IndexRange> args)
 		{
 			Period p = new Period(cannulaFlowStream.PositionToTime(args.Data.FirstIndex), cannulaFlowStream.PositionToTime(args.Data.LastIndex));
+			ScoreArtifact(p);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Extends the current flat stretch sample by sample. Each sample is compared with the one
+		// that opened the stretch, so a slow drift does not pass for a stuck sensor.
+		private void TrackFlatSignal(double[] data)
+		{
+			foreach (double sample in data)
+			{
+				bool aboveLowFlow = sample >= LowFlowThreshold;
+
+				if (flatLength > 0 && aboveLowFlow && Math.Abs(sample - flatReference) <= FlatTolerance)
+				{
+					flatLength++;
+				}
+				else
+				{
+					CloseFlatStretch();
+					if (aboveLowFlow)
+					{
+						flatReference = sample;
+						flatLength = 1;
+					}
+				}
+
+				flatPosition++;
+			}
+		}
+
+		// Scores the current flat stretch if it is long enough and forgets it either way, so
+		// closing twice at the end of the stream reports it only once.
+		private void CloseFlatStretch()
+		{
+			if (flatLength > 0 && flatLength >= minimumSamples)
+			{
+				ScoreArtifact(new Period(cannulaFlowStream.PositionToTime(flatPosition - flatLength), cannulaFlowStream.PositionToTime(flatPosition - 1)));
+			}
+			flatLength = 0;
+		}
+
+		private void ScoreArtifact(Period p)
+		{
 			Marker m = new Marker(p, FullTypes.Signal.Artifact, cannulaFlowStream.Type);
 			
 			ScoreMarker(m);
